The client tests leave parts of the running rule and event delivery unchecked. Nothing shows that one feature switched on is enough to keep sensing running without any callback name. Nothing checks that several presence and onlooker changes arrive in the order the device reports them, or that a status request answers with the latest presence. Nothing checks that unsetting a never-registered name leaves the others alone, or that the same client can initialize again after a stop and start. The "switch every feature off" sequence is also copied between tests. The suite should pin down these behaviours.

The suite drives `CstClient2_0` only through `ExecuteAsync` and the notification actions. `ClientBackendLink.Simulate` plays the device in between calls. Reading the tests as they stand, I can see which rules about the client are pinned down and which are only implied by comments.

The running rule is the clearest gap. `CallbacksKeepSensingOnAndRequestReportsStatus` switches all three features off and asserts `IsRunning()` is false. It then registers names and asserts true. Its comment says that with no callback registered, switching all three features off leaves the client not running. That sentence implies the other half of the rule: a feature that is on should keep the client running even when no callback name exists. No test ever puts a single feature on by itself and looks at `IsRunning()`. If the client only looked at one of the three switches, or only at callback names, the present suite would still pass.

To close that gap I want a theory with one row per setter: `CMD_SetWalkAwayLock`, `CMD_SetWakeOnApproach` and `CMD_SetOnlookerDetection`. Each row starts from all features off and no callbacks, checks the client is not running, and switches its own feature on with "1". It expects `IsRunning()` to be true. It then switches the feature off with "0" and expects false again. The existing round-trip theory already shows that "yes" does not switch a feature off, but it sends "yes" only while the feature is on. So I also send "yes" while the feature is off and expect the client to stay stopped. That ties the ignored-value rule to the running state, not only to the getter.

That theory, like two existing tests, needs the same three calls that put every feature at "0". Today the sequence is copied verbatim into `CallbacksKeepSensingOnAndRequestReportsStatus` and `EventsReachActionsOnlyWhileSubscribed`. A third copy, and the loop-free repetition that comes with it, would make it easy for one copy to drift, for example by forgetting `CMD_SetOnlookerDetection`. I prefer a small private helper next to `Run` that issues the three setter calls in the same order with "0". The two existing tests call it in place of their three lines. Their behaviour stays the same because the same commands go out with the same parameter in the same order. The helper does not assert anything itself. The callers decide whether `IsRunning()` should be false at that point, because in `EventsReachActionsOnlyWhileSubscribed` the test checks event delivery instead.

Event ordering is the second gap. `EventsReachActionsOnlyWhileSubscribed` sends one presence and one onlooker change while subscribed and one of each after unsubscribing. So each list ends with exactly one entry: `[PRESENT]` and `[true]`. That shows the on/off gate works. It does not show that a run of changes is delivered in full and in order. A client that kept only the latest value, or that coalesced repeated notifications, would pass. The file header says presence and onlooker events reach the callbacks synchronously inside `Simulate`, so the order of `Simulate` calls is the order the lists should record. A new fact registers "A" and sends presence `PRESENT`, `MOVING_AWAY`, `NOT_PRESENT`, then onlooker `true`, `false`. It expects the presence list to equal those three statuses in that order and the onlooker list to be `[true, false]`.

The same test is a good place to sharpen the request path. Today `CMD_RequestCallback` is only checked after a single `MOVING_AWAY`, so the status handed to `OnRequestCallbackRequested` could be the first status ever seen and the test would not notice. After the three-step sequence, a request that answers "0" and hands `NOT_PRESENT` to `OnRequestCallbackRequested` shows it reports the latest status. Under the present lines the only example is one value in, `MOVING_AWAY` out. Under the new lines the inputs are `PRESENT`, `MOVING_AWAY`, `NOT_PRESENT`, and the expected output is `NOT_PRESENT`, not `PRESENT`.

I considered folding the ordering checks into `EventsReachActionsOnlyWhileSubscribed`. That test's point is the subscribe gate, and its final assertion relies on each list holding exactly one entry. Growing the subscribed phase would force me to rewrite that assertion and would blur what a failure means. A separate fact keeps "gate works" and "order kept" as two failures with two names.

The new event test registers a callback name, so it must clean up the way `ServiceStopClearsAvailabilityUntilItStartsAgain` does. It ends with `CMD_ForceUnsetCallback` so the next test does not start with sensing forced on. The running-rule theory depends on that cleanup. It asserts `IsRunning()` is false right after the features go off, which only holds when no name is left over from an earlier test. The existing tests already clear their names, so the new assertion fits the state the suite leaves behind.

Unsetting is the third gap. The callbacks test removes "A" and expects `GetResisterd()` to be `["B"]`, which covers removing a present name. It never asks what happens when the name passed to `CMD_UnsetCallback` was never registered. A careless implementation might clear the list, remove the last entry, or stop sensing. Right after the `["B"]` assertion, I unset "C". I expect the list still to be `["B"]` and `IsRunning()` still to be true. The comment above already says `UnsetCallback` removes only the named entry, so this is the same rule applied to a name that matches nothing. The existing `ForceUnsetCallback` step then follows unchanged and still leaves the list empty and the client stopped.

The fourth gap is recovery after a restart. `ServiceStopClearsAvailabilityUntilItStartsAgain` asserts that `CMD_Initialize` answers "-1" while the service is stopped. After "start" it only checks availability for "OnlookerDetection". `StartAsync` proves that a brand-new client can initialize after "start", but this test keeps the client that lived through the stop. Whether that same instance can initialize again is exactly what a user whose service restarted would hit. I add an assertion that `CMD_Initialize` answers "0" once "start" has run, and only then ask for availability. I also check "WalkAwayLock" availability after the restart, because before the stop the test used "WalkAwayLock" and after it "OnlookerDetection". Checking the same name on both sides makes the before-and-after comparison direct. Under the present lines the restarted client is only asked about "OnlookerDetection" and gives "1". Under the new lines it must also give "0" for Initialize and "1" for "WalkAwayLock".

None of this touches the service stand-in or the client. The tests call only what the file already uses: `Run`, `StartAsync`, `ClientBackendLink.Simulate` with "presence", "onlooker", "start" and "stop", `IsRunning()`, `GetResisterd()`, and the three notification actions. The enum values `PRESENT`, `MOVING_AWAY` and `NOT_PRESENT` already appear in the file, and so do the collection-expression form of `Assert.Equal` and the `[Theory]`/`[InlineData]` attributes with `Commands` values. No new import is needed.

There are a few edge cases to keep in mind. The stand-in holds one state per process, and the class comment already relies on tests in one class not running in parallel. The new tests follow the same rule by calling `StartAsync` first, so a stop left by another test is undone. The event-order test sends presence values that each differ from the one before. That way a backend that suppresses a repeated identical status would not make the expected list wrong. The onlooker pair does the same. The running theory switches only its own feature, and the helper has already left the other two at "0", so each row tests one switch in isolation. No existing check is dropped or loosened. The two tests that now use the helper make the same calls with the same values, and every assertion they had is still there.

@@ -37,6 +37,18 @@
     private static async Task<string> Run(CstClient2_0 client, Commands command, string parameter = "")
         => (await client.ExecuteAsync(command, parameter)).Value;
 
+    /// <summary>
+    /// Switches WalkAwayLock, WakeOnApproach and OnlookerDetection off in that order, so that
+    /// only registered callback names can keep sensing running. It asserts nothing; the caller
+    /// decides what the running state should be afterwards.
+    /// </summary>
+    private static async Task SwitchAllFeaturesOff(CstClient2_0 client)
+    {
+        await Run(client, Commands.CMD_SetWalkAwayLock, "0");
+        await Run(client, Commands.CMD_SetWakeOnApproach, "0");
+        await Run(client, Commands.CMD_SetOnlookerDetection, "0");
+    }
+
     [Fact]
     public async Task InitializeConnectAndDisconnect()
     {
@@ -53,9 +65,7 @@
         using var client = await StartAsync();
         // With no callback registered, switching all three features off leaves the client not
         // running.
-        await Run(client, Commands.CMD_SetWalkAwayLock, "0");
-        await Run(client, Commands.CMD_SetWakeOnApproach, "0");
-        await Run(client, Commands.CMD_SetOnlookerDetection, "0");
+        await SwitchAllFeaturesOff(client);
         Assert.False(client.IsRunning());
 
         // Any registered callback name keeps sensing running even though every feature is off.
@@ -72,6 +82,11 @@
         // whatever its parameter is, and running stops again.
         await Run(client, Commands.CMD_UnsetCallback, "A");
         Assert.Equal(["B"], client.GetResisterd());
+        // A name that was never registered matches nothing, so "B" stays and sensing keeps
+        // running.
+        await Run(client, Commands.CMD_UnsetCallback, "C");
+        Assert.Equal(["B"], client.GetResisterd());
+        Assert.True(client.IsRunning());
         await Run(client, Commands.CMD_ForceUnsetCallback, "");
         Assert.Empty(client.GetResisterd());
         Assert.False(client.IsRunning());
@@ -89,15 +104,67 @@
         ClientBackendLink.Simulate("presence", "PRESENT");
         ClientBackendLink.Simulate("onlooker", "true");
         await Run(client, Commands.CMD_ForceUnsetCallback, "");
-        await Run(client, Commands.CMD_SetWalkAwayLock, "0");
-        await Run(client, Commands.CMD_SetWakeOnApproach, "0");
-        await Run(client, Commands.CMD_SetOnlookerDetection, "0");
+        await SwitchAllFeaturesOff(client);
         // After the callbacks are cleared and the features are off, this second pair reaches
         // neither action, so each list holds one entry.
         ClientBackendLink.Simulate("presence", "NOT_PRESENT");
         ClientBackendLink.Simulate("onlooker", "false");
         Assert.Equal([CstClientHumanPresenceStatus.PRESENT], presence);
         Assert.Equal([true], onlooker);
+    }
+
+    [Fact]
+    public async Task EventsArriveInOrderAndRequestReportsLatest()
+    {
+        using var client = await StartAsync();
+        var presence = new List<CstClientHumanPresenceStatus>();
+        var onlooker = new List<bool>();
+        client.OnHumanPresenceStatusChanged = presence.Add;
+        client.OnOnlookerDetectStatusChanged = onlooker.Add;
+        CstClientHumanPresenceStatus? requested = null;
+        client.OnRequestCallbackRequested = s => requested = s;
+        await Run(client, Commands.CMD_SetCallback, "A");
+
+        // Each Simulate call reaches the action before it returns, so the lists keep every change
+        // in the order the device reported it. Each value differs from the one before it.
+        ClientBackendLink.Simulate("presence", "PRESENT");
+        ClientBackendLink.Simulate("presence", "MOVING_AWAY");
+        ClientBackendLink.Simulate("presence", "NOT_PRESENT");
+        ClientBackendLink.Simulate("onlooker", "true");
+        ClientBackendLink.Simulate("onlooker", "false");
+        Assert.Equal(
+            [CstClientHumanPresenceStatus.PRESENT, CstClientHumanPresenceStatus.MOVING_AWAY, CstClientHumanPresenceStatus.NOT_PRESENT],
+            presence);
+        Assert.Equal([true, false], onlooker);
+
+        // RequestCallback reports the latest presence status, not the first one seen.
+        Assert.Equal("0", await Run(client, Commands.CMD_RequestCallback));
+        Assert.Equal(CstClientHumanPresenceStatus.NOT_PRESENT, requested);
+
+        // Leave no callback for the next test.
+        await Run(client, Commands.CMD_ForceUnsetCallback, "");
+    }
+
+    [Theory]
+    [InlineData(Commands.CMD_SetWalkAwayLock)]
+    [InlineData(Commands.CMD_SetWakeOnApproach)]
+    [InlineData(Commands.CMD_SetOnlookerDetection)]
+    public async Task AnySingleFeatureKeepsSensingOn(Commands set)
+    {
+        using var client = await StartAsync();
+        await SwitchAllFeaturesOff(client);
+        Assert.False(client.IsRunning());
+
+        // With no callback name registered, this one feature switched on is enough to keep the
+        // client running, and switching the same feature off stops it again.
+        await Run(client, set, "1");
+        Assert.True(client.IsRunning());
+        await Run(client, set, "0");
+        Assert.False(client.IsRunning());
+
+        // "yes" is neither on nor off, so the feature stays off and the client stays stopped.
+        await Run(client, set, "yes");
+        Assert.False(client.IsRunning());
     }
 
     [Theory]
@@ -158,9 +225,12 @@
         Assert.Equal("-1", await Run(client, Commands.CMD_GetFuncAvailability, "WalkAwayLock"));
         Assert.Equal("-1", await Run(client, Commands.CMD_Initialize));
 
-        // After "start", availability answers "1" again. The final ForceUnsetCallback leaves no
-        // callback for the next test.
+        // After "start", the same client initializes again with "0" and availability answers "1"
+        // for the feature checked before the stop as well as for another one. The final
+        // ForceUnsetCallback leaves no callback for the next test.
         ClientBackendLink.Simulate("start", "");
+        Assert.Equal("0", await Run(client, Commands.CMD_Initialize));
+        Assert.Equal("1", await Run(client, Commands.CMD_GetFuncAvailability, "WalkAwayLock"));
         Assert.Equal("1", await Run(client, Commands.CMD_GetFuncAvailability, "OnlookerDetection"));
         await Run(client, Commands.CMD_ForceUnsetCallback, "");
     }
